Code outside the award controller cannot tell when an award becomes available, is clicked or goes away. The only way in is to subclass the controller and override its methods, so a screen or a sound cue that merely wants to react ends up inside the controller or polling the award list.

Let any code that holds the controller subscribe to those three moments and receive the award concerned. Each arrival and departure should be announced once, after the controller's own handling has finished. Existing subclasses, registration and click handling must keep working as they do now.

The controller sits at every point that matters in an award's life. It wires the click command and adds the award to the manager in InitializeAward, takes it out again in DisposingViewModel, and receives each click before passing it to ClickAward. None of these steps tells anyone outside the class. The default ClickAward does nothing, and AwardViewModels, a public view of the set, returns whatever the manager holds at that instant. A consumer that wants to react to a change must either derive from the class or read that property repeatedly and compare.

Deriving works for the one controller that owns the behaviour, and AwardController does exactly that by overriding InitializeAward and ClickAward. It does not suit several independent listeners, since a screen and a sound cue would both have to live in the same subclass. Plain events on the base class fit better: any number of listeners can attach, and the overrides stay the place for the award's actual behaviour. I use System.Action with the award as its argument, spelled with the namespace, so no import is needed and listeners get a typed award instead of a bare ViewModel.

Where the arrival is raised matters. The obvious spot is right after the manager's Add call in InitializeAward, but AwardController calls the base method from its override, so an event raised there could go out before the subclass has finished its own setup. Initialize is the caller of that virtual method, so raising it there, once InitializeAward has returned, means listeners see the award after the whole override chain has run. It also means a direct call to InitializeAward, bypassing Initialize, announces nothing, which I accept as the price of that ordering.

An arrival should mean that the award really entered the manager. I therefore check whether the award is registered before InitializeAward and again afterwards, and announce only when the answer goes from no to yes. With an award A that is not yet registered, the present lines add it silently; the new lines add it and announce A once. If Initialize runs for A a second time while it is still registered, InitializeAward is still called as today, but there is no second announcement. An override that never reaches the base method leaves the award unregistered, and then nothing is announced either.

Departure follows the same rule in reverse. DisposingViewModel accepts any ViewModel and hands it to Remove without checking the type, so I must not introduce a hard cast that would start throwing for other view models. An as-cast keeps that path intact: another type still goes to Remove and simply produces no event. For a registered A, the first disposal removes it and announces it; a second disposal still calls Remove, but A was not registered beforehand, so listeners hear nothing more. An AwardViewModel that was never registered is equally quiet, which spares listeners a goodbye for something they never met.

The registration check walks AwardViewModels and compares references. I prefer that to keeping a separate set in the controller, because the manager is injected and other code could probably change it directly; a private copy could drift from it. Reference comparison also avoids depending on how view models define equality. The cost is a linear walk, at most twice for each initialization or disposal that completes normally, so filling a very large manager becomes quadratic. For awards that seems a fair trade for having one source of truth.

For clicks, ClickAward still runs first with exactly the value it receives today, and the announcement follows. Putting it in the handler rather than in ClickAward's empty body means it does not depend on an override calling the base method. If the command's sender is A, ClickAward gets A and then listeners get A. If the sender is not an AwardViewModel, the as-cast yields null, ClickAward still receives null as before, and no event is raised, so listeners never need to handle a missing award.

That order has one consequence worth knowing. If an override of ClickAward disposes the award during the click, the departure can be announced before the click. I keep it that way, because the click did happen and the alternative, announcing before handling, would show listeners an award whose click has not yet taken effect. An exception thrown by ClickAward also prevents the click announcement, which matches the idea that handling must have finished.

Each event is raised through a small protected virtual method that copies the delegate and tests it, so with no subscribers nothing is invoked. A listener that throws will let its exception escape into the controller's caller; I do not swallow it, since hiding a failing listener would be worse. By then the registration, removal or click handling has already been done. Listeners that outlive their interest need to unsubscribe, as with any event.

Tests should pin down the transitions more than the plumbing: one arrival for a fresh award and none for a repeated initialization, one departure across two disposals, and silence for another view model type. An override that records a step after calling the base InitializeAward should show that step before the arrival. For clicks, a test should confirm that ClickAward runs before the listener, and that a non-award sender still reaches ClickAward as null without an announcement.

@@ -3,7 +3,9 @@
  * ClickAwardHandler and is registered with the injected manager, and it is removed from that
  * manager when disposed. CreateAward builds one with a fresh GUID string as its identifier. A
  * click goes from the command's Action to ClickAwardHandler and then to the overridable
- * ClickAward, which does nothing here.
+ * ClickAward, which does nothing here. Code outside the controller can follow awards through
+ * the AwardAdded, AwardClicked and AwardRemoved events, each raised after the controller's own
+ * handling is done.
  */
 using uFrame.MVVM.ViewModels;
 using uFrame.IOC;
@@ -34,6 +36,15 @@
             get { return AwardViewModelManager.ViewModels; }
         }
 
+        // Raised when an award has entered the manager and InitializeAward has returned.
+        public event System.Action<AwardViewModel> AwardAdded;
+
+        // Raised after ClickAward has handled a click whose sender is an award.
+        public event System.Action<AwardViewModel> AwardClicked;
+
+        // Raised when a registered award has left the manager.
+        public event System.Action<AwardViewModel> AwardRemoved;
+
         #region Initialize
 
         public override void Setup()
@@ -47,7 +58,12 @@
             base.Initialize(viewModel);
             // The cast means only AwardViewModel instances can be initialized; any other type
             // throws InvalidCastException.
-            InitializeAward((AwardViewModel)viewModel);
+            var award = (AwardViewModel)viewModel;
+            var wasRegistered = IsAwardRegistered(award);
+            InitializeAward(award);
+            // Raised here and not in InitializeAward, so that overrides have finished their setup.
+            if (!wasRegistered && IsAwardRegistered(award))
+                OnAwardAdded(award);
         }
 
         public virtual AwardViewModel CreateAward()
@@ -66,13 +82,42 @@
             viewModel.ClickAward.Action = ClickAwardHandler;
             AwardViewModelManager.Add(viewModel);
         }
+
+        protected virtual void OnAwardAdded(AwardViewModel viewModel)
+        {
+            var handler = AwardAdded;
+            if (handler != null)
+                handler(viewModel);
+        }
+
+        private bool IsAwardRegistered(AwardViewModel viewModel)
+        {
+            foreach (var registered in AwardViewModels)
+            {
+                if (ReferenceEquals(registered, viewModel))
+                    return true;
+            }
+            return false;
+        }
         #endregion
         #region Disposing
 
         public override void DisposingViewModel(ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
+            // Other view model types are still passed to Remove, but are never announced.
+            var award = viewModel as AwardViewModel;
+            var wasRegistered = award != null && IsAwardRegistered(award);
             ((IViewModelManager)AwardViewModelManager).Remove(viewModel);
+            if (wasRegistered && !IsAwardRegistered(award))
+                OnAwardRemoved(award);
+        }
+
+        protected virtual void OnAwardRemoved(AwardViewModel viewModel)
+        {
+            var handler = AwardRemoved;
+            if (handler != null)
+                handler(viewModel);
         }
         #endregion
 
@@ -87,7 +132,18 @@
         {
             // Uses an as-cast, so a sender that is not an AwardViewModel reaches ClickAward as
             // null.
-            ClickAward((command.Sender as AwardViewModel));
+            var award = command.Sender as AwardViewModel;
+            ClickAward(award);
+            // Only real awards are announced, so listeners never receive null.
+            if (award != null)
+                OnAwardClicked(award);
+        }
+
+        protected virtual void OnAwardClicked(AwardViewModel viewModel)
+        {
+            var handler = AwardClicked;
+            if (handler != null)
+                handler(viewModel);
         }
 
         #endregion
